Picking an exact pixel with the screen colour picker is hard. The lens magnifies an 11×11 patch, but the only way to move the sampled point is the mouse, and on high-resolution screens a tiny hand movement often skips over a one-pixel border or anti-aliased edge. The picker should let the arrow keys move the pick point one physical pixel at a time, with Shift moving a larger step. The pointer must stay inside the desktop, and the lens, values and card must follow at once. The on-screen hint and the description should mention this.

The overlay already accepts keys. `OnKeyDown` handles Escape to close, Enter to copy and close, and Tab (with Shift to go backwards) to cycle the format. Every other key falls through and does nothing. The sampled point comes only from mouse positions. `MouseMove` turns the canvas position into physical screen pixels and calls `UpdateAt`, and the `Loaded` handler samples once at `System.Windows.Forms.Cursor.Position`. So nothing in the picker can move the sampling point by a controlled single pixel, even though the whole point of the 12× lens with its outlined centre block is pixel-level precision.

The natural fix sits next to the existing key handling. I want the four arrow keys to shift the pick point by one physical pixel, and Shift+arrow to shift it by a larger fixed step. I will make that step a named constant beside `SampleHalf`, `SampleSpan` and `Zoom`, with ten pixels as its value. Ten is enough to cross a small region quickly and then finish with single steps.

There are two obvious ways to represent the moved point. One is to keep a private "virtual" pick position inside the window that the arrows change while the real cursor stays put. The other is to move the real system cursor. The code already treats `System.Windows.Forms.Cursor.Position` as the authority: `Loaded` reads it to place the first sample. A click copies `_current`, which is whatever `UpdateAt` last sampled. If the arrows only moved a private position, the next tiny mouse twitch would throw the adjusted position away, because `MouseMove` would sample at the real cursor again. The cross cursor would also sit somewhere other than the pixel being shown. Moving the real cursor keeps all three things in step: the cross on screen, the lens centre, and where the next move or click happens. That is the approach I choose.

The helper reads `Cursor.Position`, adds the delta, and clamps the result to the virtual desktop in physical pixels. X is clamped to `_virtualBounds.Left` through `_virtualBounds.Right - 1`, and Y to `_virtualBounds.Top` through `_virtualBounds.Bottom - 1`. `Right` and `Bottom` are exclusive on `System.Drawing.Rectangle`, so subtracting one keeps the point on a real pixel. `UpdateAt` already clamps against the bitmap size, so an out-of-range point would not crash. But without my own clamp, the cursor could be pushed past the edge of the virtual desktop, and the coordinates text would show a position the lens is not really sampling. After setting the cursor position, the helper calls `UpdateAt` directly with the same point. Setting the cursor probably produces a mouse-move message too, but its timing is not guaranteed, and I want the lens to respond to every key press, including auto-repeat. A later `MouseMove` at the same place lands on the same pixel, so sampling twice is harmless.

Here are a couple of concrete cases. With the cursor at (100, 200) on a desktop whose bounds start at (0, 0), pressing Right today does nothing. With the change, the cursor moves to (101, 200), `UpdateAt` samples bitmap pixel (101, 200), and the coordinates text reads "101, 200". Take a desktop with a monitor to the left, where `_virtualBounds.X` is -1920, and the cursor at (-1915, 50). Shift+Left asks for -1925, which the clamp raises to -1920. The cursor stops at the left edge, and `UpdateAt` computes bitmap column -1920 - (-1920) = 0.

The key branch matches `Key.Left`, `Key.Right`, `Key.Up` and `Key.Down` with a single `is ... or ...` pattern. It takes the step from `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)`, the same check the Tab branch already uses, and turns the key into a dx or dy of plus or minus the step. It sets `e.Handled = true`, as the Tab branch does, so WPF's directional keyboard navigation does not try to move focus when an arrow is pressed. Escape, Enter and Tab keep exactly their current behaviour, because the new branch is only reached after those three checks fail. Holding an arrow key relies on keyboard auto-repeat. Each repeat runs one step plus a 121-pixel sample and brush update, which is the same work a mouse move already does.

A few texts become incomplete and need to change with the behaviour. The on-canvas hint reads "Clique copia · Tab/roda troca formato · Esc sai". It gains a short mention that the arrows adjust the point, in the same Portuguese style. The class summary lists the controls, so it gets a sentence about arrows and Shift. The comment in `Loaded` says `Activate` and `Focus` let KeyDown receive Esc, Enter and Tab. It should now list the arrows too, since they depend on the same focus.

Nothing changes for the caller, which only constructs the window with `new ColorPickerOverlayWindow()`. The constructor signature and all public surface stay as they are. The copied text format, the `ConversionManager` reporting and the closing order in `CopyAndClose` are untouched.

If I were writing tests, the clamp is the part worth pinning. Pressing an arrow at each edge of the virtual bounds should leave the cursor on the last valid pixel. A plain arrow should change exactly one coordinate by exactly one. Shift should change it by the large step, clipped at the edge. Tab and Shift+Tab should still cycle the format and not move the cursor. A manual check on a mixed-DPI, multi-monitor setup should confirm that the lens centre stays on the cross cursor after nudging. That agreement rests on `Cursor.Position` being in physical pixels, which the existing `Loaded` code already assumes.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Conta-gotas da tela. Como o overlay de captura, congela a área de trabalho virtual antes de
 /// abrir e cobre todos os monitores; uma lupa 12× segue o cursor com HEX, RGB e HSL do pixel
-/// central. Clique copia o formato escolhido (Tab ou a roda do mouse alternam); Esc ou clique
+/// central. Clique copia o formato escolhido (Tab ou a roda do mouse alternam); as setas movem o
+/// cursor um pixel físico por vez (Shift: passo maior) para acertar o pixel exato; Esc ou clique
 /// direito cancelam.
 /// </summary>
 public sealed class ColorPickerOverlayWindow : Window
@@ -34,6 +35,10 @@
     private const int SampleHalf = 5;
     private const int SampleSpan = SampleHalf * 2 + 1; // 11x11 pixels around the cursor
     private const int Zoom = 12;                        // each pixel becomes a 12x12 DIP block
+    /// <summary>
+    /// Physical pixels moved by Shift+arrow. A plain arrow moves exactly one.
+    /// </summary>
+    private const int NudgeLargeStep = 10;
     /// <summary>
     /// The index into this array is passed straight to FormatColor, so this order must match that
     /// method's numbering.
@@ -119,7 +124,7 @@
         column.Children.Add(_coordsText);
         column.Children.Add(new TextBlock
         {
-            Text = "Clique copia · Tab/roda troca formato · Esc sai",
+            Text = "Clique copia · Setas ajustam · Tab/roda troca formato · Esc sai",
             Foreground = ToolWindowShared.TextSecondary,
             FontSize = 10.5,
             Margin = new Thickness(0, 2, 0, 0)
@@ -146,7 +151,7 @@
         {
             ApplyPhysicalBounds();
             // Samples where the cursor already is, so the lens appears before any move. Activate
-            // and Focus let KeyDown receive Esc, Enter and Tab.
+            // and Focus let KeyDown receive Esc, Enter, Tab and the arrow keys.
             var p = System.Windows.Forms.Cursor.Position;
             UpdateAt(new System.Drawing.Point(p.X, p.Y));
             Activate();
@@ -237,6 +242,34 @@
             CycleFormat(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
             e.Handled = true;
         }
+        else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+        {
+            // One physical pixel per press, or a larger step with Shift to cross a region quickly.
+            int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? NudgeLargeStep : 1;
+            int dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            int dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            NudgeCursor(dx, dy);
+            // Handled, so the arrows do not trigger directional focus navigation.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the system cursor by a number of physical pixels, kept inside the virtual desktop,
+    /// and samples the new position at once.
+    /// </summary>
+    private void NudgeCursor(int dx, int dy)
+    {
+        var p = System.Windows.Forms.Cursor.Position;
+        // Right and Bottom are exclusive, so the last valid pixel is one less.
+        int x = Math.Clamp(p.X + dx, _virtualBounds.Left, _virtualBounds.Right - 1);
+        int y = Math.Clamp(p.Y + dy, _virtualBounds.Top, _virtualBounds.Bottom - 1);
+        // Moving the real cursor keeps the cross, the next mouse move and the next click in step
+        // with the lens instead of jumping back to the old position.
+        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(x, y);
+        // Sampled directly, since the move message from the cursor change may arrive later; a
+        // MouseMove at the same point gives the same result.
+        UpdateAt(new System.Drawing.Point(x, y));
     }
 
     private void CopyAndClose()
